The download test checks for the file once it exists on disk, but the file is probably created as soon as the download starts and is written to afterwards. Reading it at that moment can fail because the file is still open, or can return only part of the bytes. The test should wait until the download has really finished before it judges the contents.

The download test clicks the button and then polls with `File.Exists` every 200 ms for up to 60 seconds. As soon as the path exists, it calls `File.ReadAllText` and compares the result with "clip bytes". Existence only says that the download has started. The background download probably opens the target file first and copies the response into it afterwards. Between those two moments the file is there but incomplete. On Windows it may also still be open for writing, and then `ReadAllText` throws an IOException. On a system without file locking the read can instead return "" or a prefix such as "clip".

Here is what the present lines do with the 10-byte body "clip bytes". If the poll catches the file right after creation, the test fails with an IOException or with `Assert.Equal("clip bytes", "")`, even though the download would have finished a few milliseconds later. With the new lines the same early read is simply retried 200 ms later. Once the writer has closed the file, the read gives "clip bytes" and the wait ends at once.

I do not want to wait for the size to stop changing or sleep a fixed extra time after the file appears. The first is still a guess, and the second makes the test slower and is still a race. The test knows exactly what the finished file must hold, so the clearest condition is to keep reading until the text matches or 60 seconds pass. An IOException during the wait counts as "not done yet". That covers the file not existing, because FileNotFoundException and DirectoryNotFoundException derive from IOException. It also covers a file still held open by the download. I put this in a small static helper beside `shownForm`, because the wait and the final read belong together and keep the test body short.

The check itself must not get weaker. After the loop, the helper does one last `File.ReadAllText` outside any try. If the file never appears, that read throws FileNotFoundException just as the old code did. If it stays locked, the real IOException surfaces. If it holds the wrong bytes, the test's `Assert.Equal` still reports the actual text. The helper never hides a mismatch, because it only stops early on an exact match and otherwise returns what the final read gives. The 60-second limit and the 200 ms step stay the same, so the header comment about polling still holds.

The join test needs nothing like this. It already waits for the list file to be deleted after ffmpeg ends, so the joined file is complete by then. The add-to-list and settings tests work synchronously on the UI thread. The only caller of the helper is the download test, which now passes both the path and the expected text and asserts on the returned string.

@@ -47,6 +47,30 @@
             return form;
         }
 
+        /// <summary>
+        /// Waits up to 60 seconds until the file holds the expected text and returns what it
+        /// holds then. A file that exists is not yet a finished download: it can still be held
+        /// open or be only partly written, so reads that fail or fall short are retried.
+        /// </summary>
+        private static string readWhenWritten(string file, string expected)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < 60)
+            {
+                try
+                {
+                    if (File.ReadAllText(file) == expected) break;
+                }
+                catch (IOException)
+                {
+                    // Not created yet, or still open for writing by the download.
+                }
+                Thread.Sleep(200);
+            }
+            // A file that never appears or never frees throws here and fails the test.
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void DownloadSavesTheLinkIntoTheDownloadFolder()
         {
@@ -59,11 +83,9 @@
                 form.btnDownload.PerformClick();
 
                 string file = Path.Combine(folder, "clip.mp4");
-                // The download finishes in the background; if the file never appears, ReadAllText
-                // throws and the test fails.
-                Stopwatch waited = Stopwatch.StartNew();
-                while (!File.Exists(file) && waited.Elapsed.TotalSeconds < 60) Thread.Sleep(200);
-                Assert.Equal("clip bytes", File.ReadAllText(file));
+                // The download finishes in the background, and the file exists before its bytes
+                // are all written; if it never appears, the last read throws and the test fails.
+                Assert.Equal("clip bytes", readWhenWritten(file, "clip bytes"));
             }
         }
 
